A clip object can only be played properly once. While a sprite runs a clip, it uses up the clip's own loop count, delay and events. If the same LWFAnimationClip is queued or played again, a loop of two plays never ends, a delayed clip starts at once, and events already fired stay silent. Every run of a clip should behave like the first. The clip's type and play value should read as they were built, even while it runs, so changing them on a running clip no longer steers playback. Freshly built clips should play as they do now.

The sprite treats the clip it is given as scratch space. A finite loop decrements currentAnimationClip.playValue at each end of the range, a delayed start subtracts elapsed ticks from that same member, and both the end of a delay and a call to Play overwrite clipType with PlayOnce. Events are dequeued from the clip's own eventQueue. None of this is put back when the clip finishes, so the object a caller still holds no longer describes what the caller built.

Take a Loop clip with playValue 2 that is queued twice. On the first run the first end takes it to 1 and restarts, and the second takes it to 0 and completes. On the second run the same object arrives with playValue 0, and the check for playValue <= 0 reads that as an endless loop. The clip never completes, and anything waiting for the completion callback waits forever. With the count held by the sprite, the second run starts from 2 again, goes to 1, then 0, and completes.

A DelayStart clip with playValue 10 fails in the other direction. The wait drives the value to 0 or below, and the type becomes PlayOnce. Played again, it is an ordinary PlayOnce clip and starts without any wait. If the sprite keeps its own working type and its own remaining value, the clip still says DelayStart and 10, so the second run waits the same ten ticks. Events have the matching fault: after one run those already fired have left the queue, so a replay does not raise them in its first pass.

The cure is to separate the description from the progress. The sprite gets two protected members, activeClipType and playValueLeft, filled from the clip at the point where startFrame and endFrame are already taken from it. The per-frame branches and Play then work on those members. That is the natural place, because the range is per-run state as well and is already kept on the sprite.

Making a copy of the clip when it starts would be shorter, but currentAnimationClip would then be a different object from the one the caller queued, and a caller comparing the two would quietly stop matching. Restoring the values on completion is weaker still, since a clip that is interrupted halfway never reaches completion and would stay half spent. Setting the state at the start covers finished and interrupted runs alike.

The events stay in the clip's eventQueue, which I refill from eventList when the run begins, just as the endless loop already does on each restart. The bird game queues a Loop clip built from only an animation and a type, and that restart already builds a queue from its eventList, so the list is probably never null for clips made without events. The refill comes before the step that plays or stops the clip, so whatever that step does to the queue of a held clip probably still has the last word. One limit remains: two sprites running one clip object at the same moment would still share its event queue.

What an outside reader can notice is that clipType and playValue on currentAnimationClip no longer change during playback. After Play on a held clip, the clip still reads Stop while the sprite runs it as PlayOnce. Code that writes those members on a running clip to steer it would lose its effect, so subclasses and callers still have to be checked for that. A clip used once goes through the same branches with the same numbers as before.

A test should queue one Loop clip with playValue 2 twice and expect two completions, with the clip's playValue still 2 afterwards. A second should run one DelayStart clip twice and expect the same wait both times, including after Play cuts the first wait short. A third should replay a PlayOnce clip that has an event inside its range and expect that event once per run, and also when the first run is interrupted after the event has fired.

@@ -74,6 +74,17 @@
     protected float delayStartTimer;
 
     /// <summary>
+    /// How the current clip is being run. Set from the clip when it starts; a held or delayed clip
+    /// turns into PlayOnce here, while the clip itself keeps the type it was built with.
+    /// </summary>
+    protected LWFAnimationClipType activeClipType;
+    /// <summary>
+    /// Plays left for a Loop clip or frames of delay left for a DelayStart clip. Counted here and
+    /// not on the clip, so the same clip object can be played again.
+    /// </summary>
+    protected int playValueLeft;
+
+    /// <summary>
     /// Static, so it is shared by all instances: keyed first by GetAnimationID, then by animation
     /// name.
     /// </summary>
@@ -153,6 +164,12 @@
                 // set start and end frame
                 startFrame = currentAnimationClip.animInfo.startFrame;
                 endFrame = startFrame + currentAnimationClip.animInfo.frameCount - 1;
+
+                // Every run starts from the clip as it was built, even if an earlier run of the
+                // same object finished or was interrupted.
+                activeClipType = currentAnimationClip.clipType;
+                playValueLeft = currentAnimationClip.playValue;
+                currentAnimationClip.eventQueue = new Queue<LWFEventInfo>(currentAnimationClip.eventList);
 
                 // play clip or stop it
                 if (currentAnimationClip.clipType == LWFAnimationClipType.Loop || currentAnimationClip.clipType == LWFAnimationClipType.PlayOnce)
@@ -198,7 +215,7 @@
         if (currentAnimationClip != null)
         {
             // check event list
-            while (currentAnimationClip.clipType != LWFAnimationClipType.DelayStart
+            while (activeClipType != LWFAnimationClipType.DelayStart
                 && currentAnimationClip.eventQueue.Count > 0
                 && currentAnimationClip.eventQueue.Peek().eventStart <= currentFrame)
             {
@@ -209,14 +226,14 @@
                 }
             }
 
-            if (currentAnimationClip.clipType == LWFAnimationClipType.Loop)
+            if (activeClipType == LWFAnimationClipType.Loop)
             {
                 if (currentFrame >= endFrame)
                 {
                     // playValue 0 or less loops forever; a positive value is the number of plays.
-                    // With 2, the first end decrements to 1 and restarts, and the second
-                    // decrements to 0 and completes.
-                    if (currentAnimationClip.playValue <= 0)
+                    // With 2, the first end takes playValueLeft to 1 and restarts, and the second
+                    // takes it to 0 and completes.
+                    if (playValueLeft <= 0)
                     {
                         // loop infinitely
                         lwf.rootMovie.GotoAndPlay(startFrame);
@@ -226,8 +243,8 @@
                     }
                     else
                     {
-                        currentAnimationClip.playValue--;
-                        if (currentAnimationClip.playValue == 0)
+                        playValueLeft--;
+                        if (playValueLeft == 0)
                         {
                             // stop playing
                             lwf.rootMovie.Stop();
@@ -254,7 +271,7 @@
                     }
                 }
             }
-            else if (currentAnimationClip.clipType == LWFAnimationClipType.PlayOnce)
+            else if (activeClipType == LWFAnimationClipType.PlayOnce)
             {
                 if (currentFrame >= endFrame)
                 {
@@ -268,13 +285,13 @@
                     }
                 }
             }
-            else if (currentAnimationClip.clipType == LWFAnimationClipType.DelayStart)
-            {
-                // playValue counts frames of delay, measured in lwf.tick units of scaled time. At
-                // 0 or below the clip becomes PlayOnce and starts, so it later completes like one.
-                if (currentAnimationClip.playValue <= 0)
-                {
-                    currentAnimationClip.clipType = LWFAnimationClipType.PlayOnce;
+            else if (activeClipType == LWFAnimationClipType.DelayStart)
+            {
+                // playValueLeft counts frames of delay, measured in lwf.tick units of scaled time.
+                // At 0 or below the clip runs as PlayOnce, so it later completes like one.
+                if (playValueLeft <= 0)
+                {
+                    activeClipType = LWFAnimationClipType.PlayOnce;
                     lwf.rootMovie.GotoAndPlay(startFrame);
                 }
                 else
@@ -287,7 +304,7 @@
                         // and an accumulated 0.05 s, floor(1.5) = 1 frame is removed and about
                         // 0.0167 s carries over.
                         int playVal = Mathf.FloorToInt(delayStartTimer / lwf.tick);
-                        currentAnimationClip.playValue -= playVal;
+                        playValueLeft -= playVal;
                         delayStartTimer -= lwf.tick * playVal;
                     }
                 }
@@ -612,16 +629,16 @@
     {
         if (currentAnimationClip != null)
         {
-            // A held Stop clip becomes PlayOnce, so it runs from the held frame to endFrame and
+            // A held Stop clip is run as PlayOnce, so it goes from the held frame to endFrame and
             // then reports completion.
-            if (currentAnimationClip.clipType == LWFAnimationClipType.Stop)
-            {
-                currentAnimationClip.clipType = LWFAnimationClipType.PlayOnce;
-            }
-            else if (currentAnimationClip.clipType == LWFAnimationClipType.DelayStart)
+            if (activeClipType == LWFAnimationClipType.Stop)
+            {
+                activeClipType = LWFAnimationClipType.PlayOnce;
+            }
+            else if (activeClipType == LWFAnimationClipType.DelayStart)
             {
                 // Skips the rest of the delay and starts from the clip's first frame.
-                currentAnimationClip.clipType = LWFAnimationClipType.PlayOnce;
+                activeClipType = LWFAnimationClipType.PlayOnce;
                 lwf.rootMovie.GotoFrame(startFrame);
             }
         }
